When a card read fails, the caller only learns that it failed. A closed port, a reader that never answers, a garbled reply, no card on the reader and a card that refuses to be selected or read all look the same, so a form cannot tell the operator what to do next. After a failed attempt, callers should be able to ask the card object which of these happened. A successful read, or no attempt yet, should report no failure. Existing calls and their true/false results must stay as they are; debug trace wording may change.

GetCardInformation runs three commands in a row and returns false at the first one that fails. By the time that false reaches the caller, everything the class knew about the failure is gone except the raw bytes of the last reply, which GetBuf can still copy out. It does not even distinguish its own first test, the closed port, from anything the reader said. A form that wants to say "put the card on the reader" rather than "check the cable" has no stated reason to go on.

The material for a better answer is already half present. FindCard and SelectCard each declare an err array beside expect, holding the frame the reader sends when it turns the command down. Neither loop ever looks at err. Any byte that differs from expect ends the method with a plain false, so a well-formed refusal is treated exactly like line noise.

Take a refused find. The reply is AA AA AA 96 69 00 04 00 00 80 84, and expect starts AA AA AA 96 69 00 08. The first six bytes agree, then index 6 holds 04 against 08, and the present loop returns false there. With a reader that says nothing, the same loop sleeps 100 ms eleven times, since times runs from 10 down to -1, and also returns false. These are two quite different situations with one indistinguishable result.

I want the reason to sit beside the existing boolean, not replace it. The program has callers that write if (card.GetCardInformation()), so turning the return value into a code would break them, and throwing would turn an ordinary empty reader into an exception. A read-only LastFailure property next to IsReaded follows the way this class already reports its state. The reasons become a nested enum, ReadFailure, which keeps the new name out of the surrounding namespace.

The values follow what the class can really tell apart. PortClosed is the early exit. NoReply means no byte came in, and BadReply means bytes came in but were wrong or stopped short. CardNotFound, CardNotSelected and CardNotRead are the reader's own refusals at each of the three steps. I name them after the command that was refused and no more, because the bytes do not say why the reader declined.

FindCard and SelectCard have the same loop apart from their trace texts, and both now need the same extra comparison. Writing it twice would double the most delicate part, so I turn the loop in FindCard into a shared WaitReply that takes expect, err and the reason to record for a refusal. The two commands keep their names, their bool results and their frames, and simply hand the reply over. The cost is that SelectCard's debug lines lose their own tag and use the wording FindCard has today, which I accept for trace output.

Inside WaitReply I compare against one frame at a time. It starts with expect, and at the first byte that does not fit it switches to err and begins again at index 0. Restarting is safe because the bytes already received are still in the buffer, so no waiting is repeated. It is also simpler than carrying on from the current position, which would be correct only if every earlier byte were known to agree with err as well. A byte that fits neither frame still ends the method immediately.

For the refused find, the new path switches at index 6, matches all eleven bytes of err and returns false with LastFailure at CardNotFound. For a refused select the mismatch is again at index 6, 04 against 0C, and the frame ending in 81 85 gives CardNotSelected. If the first byte is, say, 00, both frames reject it without a sleep and the result is BadReply. The silent reader still costs eleven sleeps and now reads as NoReply.

There is one timing difference. Today a refusal is abandoned at its seventh byte, whereas the new code needs all eleven to be sure what it is looking at. Normally the rest follows right behind, so nobody should notice. If the line goes dead in the middle of a refusal, the method uses up whatever remains of the same eleven waits before it returns false. The upper limit does not grow, because times is not reset when the comparison switches.

ReadCard has a different shape, with a header check followed by a wait for the announced length, so I leave its loops alone and only make its exits record a reason. All three of those exits can share one small helper, FailReply, which picks NoReply when the buffer index is still 0 and BadReply otherwise. This relies on initBuffer setting the index back to 0, which the existing polling already depends on. With length bytes 05 and 08 the method wants 1295 bytes; if only 600 arrive, it returns false as it does now, and LastFailure says BadReply.

The status check in ReadCard comes after every byte has arrived, so a failure there is neither silence nor damage. I set CardNotRead just before the check and let GetCardInformation replace it with None once the whole chain has succeeded. That also covers decoding that throws halfway, for example on a date text too short for its separators. The exception still reaches the caller as it does today, and the recorded reason does not claim success.

The same thinking decides the order in GetCardInformation. It assumes PortClosed before testing the port, then assumes NoReply before the first command is sent. If writing a command throws, NoReply is what remains, which is a fair description since nothing came back. None is therefore seen only before the first attempt or after a good one. isReaded is still cleared at the start and set only at the end, so its meaning does not shift.

One thing stays deliberately outside this: a reply that is complete but arrives during the very last sleep. The loop ends on times before it looks at those bytes, and today that is a false. I keep it a false and it is reported as BadReply, because bytes did come in. Extending the wait or taking one more look would change when a read succeeds, and that is a separate question from explaining why one did not.

A test needs no hardware for two of the cases: a new Carder reports None, and GetCardInformation on a port that was never opened returns false and reports PortClosed. The others need a port that can be fed bytes. There I would pin both refusal frames, a wrong first byte, total silence, a refusal cut off after seven bytes, and a read reply whose byte 9 is not 90. I would also check that a successful read following a failed one returns LastFailure to None, since a stale reason is the easiest mistake to make here.

@@ -48,6 +48,27 @@
         private string headImage;
         private bool isReaded;
         /// <summary>
+        /// Why the last GetCardInformation did not deliver a card.
+        /// </summary>
+        public enum ReadFailure
+        {
+            // No attempt has been made yet, or the last one succeeded.
+            None,
+            PortClosed,
+            // Not a single byte came back, or the command could not be sent.
+            NoReply,
+            // Bytes came back, but they were wrong or stopped short.
+            BadReply,
+            // The reader answered, but turned down the find, select or read command.
+            CardNotFound,
+            CardNotSelected,
+            CardNotRead
+        }
+        /// <summary>
+        /// Reason behind a false from GetCardInformation; only a complete read sets it back to None.
+        /// </summary>
+        private ReadFailure lastFailure = ReadFailure.None;
+        /// <summary>
         /// Folder of the executing assembly; its BMP subfolder receives the photo files.
         /// </summary>
         private string path;
@@ -129,6 +150,10 @@
         {
             get { return isReaded; }
         }
+        public ReadFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
         /// <summary>
         /// Opening an already open port is skipped. The result reports the port state afterwards,
         /// and an error thrown by the port's Open reaches the caller.
@@ -153,14 +178,18 @@
         public bool GetCardInformation()
         {
             isReaded = false;
+            lastFailure = ReadFailure.PortClosed;
             if (!p.IsOpen)
                 return false;
+            // Stands until a command judges its reply, so it also covers a write that throws.
+            lastFailure = ReadFailure.NoReply;
             if (!FindCard())
                 return false;
             if (!SelectCard())
                 return false;
             if (!ReadCard())
                 return false;
+            lastFailure = ReadFailure.None;
             isReaded = true;
             return true;
         }
@@ -219,9 +248,8 @@
         }
 
         /// <summary>
-        /// Checks the reply byte by byte against expect as soon as each byte arrives, and any
-        /// mismatch returns false at once. times counts 100 ms waits, up to 11 for the whole reply,
-        /// not per byte. Running out before all 15 bytes match returns false.
+        /// Sends the find command and leaves the reply to WaitReply. All 15 bytes of expect must
+        /// match for a true result.
         /// </summary>
         bool FindCard()
         {
@@ -233,8 +261,20 @@
             sbuf.initBuffer();
             p.Write(find, 0, 10);
 
+            return WaitReply(expect, err, ReadFailure.CardNotFound);
+        }
+
+        /// <summary>
+        /// Checks the reply byte by byte as soon as each byte arrives, first against expect and, if
+        /// that fails, against err. A reply that fits neither returns false at once. times counts
+        /// 100 ms waits, up to 11 for the whole reply, not per byte. Every false result sets
+        /// lastFailure, to refused when the reply is the complete err frame.
+        /// </summary>
+        bool WaitReply(byte[] expect, byte[] err, ReadFailure refused)
+        {
+            byte[] frame = expect;
             int times = 10, expectIndex = 0;
-            while (times >= 0 && expectIndex < expect.Length)
+            while (times >= 0 && expectIndex < frame.Length)
             {
                 // Byte expectIndex exists only once index exceeds it, so the loop sleeps rather
                 // than reading a zeroed slot.
@@ -245,15 +285,34 @@
                     times--;
                     continue;
                 }
-                if (sbuf.getByte(expectIndex) != expect[expectIndex])
+                if (sbuf.getByte(expectIndex) != frame[expectIndex])
                 {
                     Debug.WriteLine(sbuf.getIndex() + "error end......");
-                    return false;
-                }
-                expectIndex++; ;
+                    if (frame == err)
+                        return FailReply();
+                    // The received bytes are still in sbuf, so err is compared from the start.
+                    frame = err;
+                    expectIndex = 0;
+                    continue;
+                }
+                expectIndex++;
             }
             Debug.WriteLine(sbuf.getIndex() + "times end......" + times);
-            return expectIndex >= expect.Length;
+            if (expectIndex < frame.Length)
+                return FailReply();
+            if (frame == expect)
+                return true;
+            lastFailure = refused;
+            return false;
+        }
+
+        /// <summary>
+        /// Records an unusable reply as silence or as bad bytes. Always returns false.
+        /// </summary>
+        bool FailReply()
+        {
+            lastFailure = sbuf.getIndex() == 0 ? ReadFailure.NoReply : ReadFailure.BadReply;
+            return false;
         }
 
         /// <summary>
@@ -268,25 +327,7 @@
             sbuf.initBuffer();
             p.Write(select, 0, 10);
 
-            int times = 10, expectIndex = 0;
-            while (times >= 0 && expectIndex < expect.Length)
-            {
-                if (sbuf.getIndex() <= expectIndex)
-                {
-                    Thread.Sleep(100);
-                    Debug.WriteLine(sbuf.getIndex() + " .SelectCard........");
-                    times--;
-                    continue;
-                }
-                if (sbuf.getByte(expectIndex) != expect[expectIndex])
-                {
-                    Debug.WriteLine(sbuf.getIndex() + " .SelectCard. error.......");
-                    return false;
-                }
-                expectIndex++;
-            }
-            Debug.WriteLine(sbuf.getIndex() + " .SelectCard. timeout......." + times);
-            return expectIndex >= expect.Length;
+            return WaitReply(expect, err, ReadFailure.CardNotSelected);
         }
 
         /// <summary>
@@ -317,11 +358,11 @@
                     continue;
                 }
                 if (sbuf.getByte(expectIndex) != head[expectIndex])
-                    return false;
+                    return FailReply();
                 expectIndex++;
             }
             // A header that completed only after the waits ran out still counts as a timeout.
-            if (times < 0) return false;
+            if (times < 0) return FailReply();
 
             times = 10;
             // Big-endian count of the bytes after the first 7: bytes of 0x05 and 0x08 give 1288,
@@ -332,7 +373,9 @@
                 Thread.Sleep(100);
                 times--;
             }
-            if (times < 0) return false;
+            if (times < 0) return FailReply();
+            // Stands if the status fails or decoding throws; GetCardInformation clears it on success.
+            lastFailure = ReadFailure.CardNotRead;
             // If the status fails after all bytes arrived, no field is changed and the result is
             // false.
             if (sbuf.getByte(7) == 0 && sbuf.getByte(8) == 0 && sbuf.getByte(9) == 0x90)
